The host can drive a scene from a script of commands, but nothing in such a script can check what the screen shows. It always exits with code 0, so a scripted run cannot catch a wrong label text. I want a command that asserts that a given object shows a given text. A failed check should be printed and should make the run end with a non-zero exit code.

Today the host reads commands and passes each one to `Run`. Unknown commands, or commands other than call and touch with the wrong number of words, make `Run` return false, and `Main` then prints the usage line. `Main` always ends with `return 0`. The only way to see what the screen shows is `show`, which prints label texts and sprite names for a person to read. A script fed on standard input, or given as arguments, can click and wait, but it cannot state what it expects. That means the exit code says nothing about whether the game behaved.

I will add `expect PATH TEXT`. It passes when a `UILabel` on the object at PATH has exactly TEXT as its text. Paths may hold spaces, as the comment before the call/touch loop notes, and so may the text. I reuse that loop's approach: take the longest run of words after the command that names an object, and treat the rest as the wanted text. I start at `w.Length - 2` so that at least one word is always left for the text. A bare `expect X` therefore still falls through to the usage message. I do not retry shorter prefixes once an object is found, because a shorter prefix names a different object, and a match there would be a false pass. I also reject an object that is not `activeInHierarchy`. `Show` skips such objects, so their labels are not on screen, and an expectation about the screen should fail for them.

Failures set a static `failed` flag, and `Main` returns `failed ? 1 : 0`. The run keeps going after a failed check rather than stopping. A script then reports every mismatch in one pass, and `quit` or the end of input still ends the run with the right code. Each failure prints what was wanted next to what the object's labels actually show. An unknown path prints the same "no such object:" text that call and touch use. The usage line gains the new command.

One edge case: the line is split on single spaces with empty entries removed, so the wanted text is rebuilt with single spaces. A label containing double spaces cannot be matched. I accept that for now. Tests should cover a match, a mismatch (exit code 1), a path with spaces, and an inactive object.

For example, take the line `expect Panel/Score Score: 10`. Today `Run` finds no switch case for it and the loop guard skips it, so it prints the usage line and the program still exits 0. With the change, `Panel/Score Score:` names no object, so the lookup falls back to `Panel/Score`. The wanted text becomes `Score: 10`. If the label reads `Score: 5`, the host prints `expected "Score: 10", shown: "Score: 5"` and the program exits 1.

@@ -23,10 +23,13 @@
 			if (w.Length == 0 || w[0].StartsWith("#")) continue;
 			Console.WriteLine("> " + line.Trim());
 			if (w[0] == "quit") break;
-			if (!Run(w)) Console.WriteLine("commands: scene NAME | wait SECONDS | click PATH | call PATH METHOD [ARG] | key NAME | finger X Y [SECONDS] | touch PATH OTHER | show [PATH] | quit");
+			if (!Run(w)) Console.WriteLine("commands: scene NAME | wait SECONDS | click PATH | call PATH METHOD [ARG] | key NAME | finger X Y [SECONDS] | touch PATH OTHER | show [PATH] | expect PATH TEXT | quit");
 		}
-		return 0;
+		return failed ? 1 : 0;
 	}
+
+	// Set when an expect command fails; the run then ends with exit code 1.
+	static bool failed;
 
 	static IEnumerable<string> ReadLines()
 	{
@@ -69,6 +72,27 @@
 				go.SendMessage("OnClick", null, SendMessageOptions.DontRequireReceiver);
 				EngineLoop.Frame();
 				return true;
+		}
+		// expect PATH TEXT: passes when a label on the shown object has exactly TEXT; a failure is
+		// printed and the run goes on. The longest path prefix that names an object is taken.
+		if (cmd == "expect" && w.Length >= 3)
+		{
+			for (int n = w.Length - 2; n >= 1; n--)
+			{
+				string path = string.Join(" ", w.Skip(1).Take(n));
+				if ((go = Lookup(path, false)) == null) continue;
+				string want = string.Join(" ", w.Skip(1 + n));
+				failed |= !go.activeInHierarchy;
+				if (!go.activeInHierarchy) { Console.WriteLine("not shown: " + path); return true; }
+				string[] texts = go.GetComponents<UILabel>().Select(l => l.text).ToArray();
+				if (texts.Contains(want)) return true;
+				Console.WriteLine("expected \"" + want + "\", shown: " + string.Join(", ", texts.Select(s => "\"" + s + "\"")));
+				failed = true;
+				return true;
+			}
+			Console.WriteLine("no such object: " + rest);
+			failed = true;
+			return true;
 		}
 		// call PATH METHOD [ARG] and touch PATH OTHER: a path may hold spaces, so the longest path
 		// prefix that names an object is taken.
